When a plain OK message box repeats one that is still queued or open, the second caller gets OK at once and its OK action runs, although the user has not pressed anything. Code that awaits the box as an acknowledgement therefore carries on too early. We want a setting on the message box service that makes such a caller wait for the box it repeats, receive that box's result, and have its OK action run only if the result is OK. The repeat must still not be shown, and with the setting off, the default, everything stays as it is.

The duplicate check in Show covers boxes with only an OK button and no content view. It joins title and message into a key and tries to put that key in a HashSet. If the key is already there, the call starts okAction on a separate task, logs that the message was compressed, and returns a finished task holding MessageBoxResult.OK. Nothing links that answer to the box the user is looking at.

For a purely informative message this is convenient, because a burst of identical errors costs the user one click and no caller is held up. It is wrong for a caller that treats the task as an acknowledgement. Such a caller awaits Show in order to continue after the user has read the text, and as a duplicate it continues while the text is still on screen or still waiting behind another box.

The cause is what the service remembers. A set of strings can say that an identical box exists, but it cannot say which box that is or when it will be answered. Each box already has something that knows this: the TaskCompletionSource that the close handler completes through TrySetResult. If that source is kept beside the key, a duplicate can be given the same answer with no new signalling.

So I turn the set into a dictionary from key to completion source, called _openMessages. The source has to exist before the duplicate check, since it is stored under the same lock that decides whether the call is a duplicate. Its creation therefore moves up from below the view model construction to just above the check. An unused source is created for each duplicate, which is a trivial cost.

The behaviour is chosen by a boolean property, DuplicatesWaitForAnswer, which is false unless somebody sets it. I don't want waiting to become the only behaviour. Existing callers get a finished task for a repeat today, and one that blocks the UI thread on the result gets away with it for that reason. If it had to wait, the open box could not close, because it needs the very thread being blocked. That danger belongs in the property's documentation, and it is the main reason the default stays off.

A further argument on Show would allow the choice per call, but Show probably implements a member of IMessageBoxService, so its parameter list cannot grow here alone. A further constructor parameter is possible too, though a container that picks constructors by their arguments might then react differently. A property leaves all signatures alone and can be set where the service is created. It is on the class and not on the interface, so code holding only the interface cannot reach it, which suits a decision made once for the application.

Take title "Save" and message "Failed", shown twice as plain OK boxes while the first is open. The key is "SaveFailed" both times. Under the present lines the second Add returns false, the second caller's okAction starts immediately, and its task is already complete with OK. With the property on, the second call finds the first box's source and returns a task that is still running. When the user presses OK, the first source is set to OK, only then does the second okAction start, and the second task finishes with OK.

With the property off, the same two calls go through the same steps as now: okAction on a separate task, the same log text, and OK at once. The lookup followed by an add is equivalent to the single Add on the set, because both happen inside one lock and no other thread can slip in between them.

The waiting itself sits in a small private method, AnswerWithOpenBox. It awaits the first box's task, starts okAction if the result is OK, and returns the result. The check on the result matters because the close handler copies whatever the view model holds, and that starts out as None. If a box is ever deactivated without an answer, the waiting caller should see None, and its OK action should not run. I start okAction on a separate task, as duplicates do today, so a slow action delays nobody's answer.

The await uses ConfigureAwait(false), since nothing after it touches the user interface. Calling this method while holding the lock is harmless: it either returns at its first await or, if the source is already complete, only starts a task. No caller's action runs inside the lock on that path.

The order in the close handler deserves a look. It sets the result first and removes the key afterwards, so a repeat arriving between the two finds a source that is already complete. With the property on it receives that result straight away, which is reasonable because the identical box has just been answered. I keep the order, since swapping it would change when a message may reappear even for those who leave the property off.

Removing the entry does not disturb waiting callers, because they hold the task and not the dictionary entry. The removal condition looks only at contentView, so a box with other buttons but the same title and message also frees the key when it closes. That is so today and I leave it. The consequence is that a later repeat gets a box of its own instead of waiting, and nobody is left hanging, as each source is still completed by its own handler.

One limit remains. If building the view model throws after the key is stored, the entry stays behind. Today later repeats would then be answered OK without ever being shown; with the property on they would wait for a source nobody completes. I consider that failure unlikely and do not widen the change for it, but it should be kept in mind if that constructor ever does real work.

A test should pin both modes, with a window manager stand-in that lets the test close the box. With the property off, the second identical call returns a completed OK while the first task is still pending. With it on, the second task stays pending and its okAction has not run until the first box closes with OK; then both tasks yield OK and the action runs once. A third case closes the first box with None and checks that the waiting caller gets None and its action never runs. A last one shows the same message after closing and expects a new box.

@@ -5,7 +5,9 @@
  * dialog on the UI dispatcher and then waits on that source, so the next box is not opened until
  * the current one closes. Closing a box raises the view model's Deactivated event, and its handler
  * completes the source with the chosen result. Plain OK boxes with no content are deduplicated
- * through a shared set of title-plus-message keys while a box with the same key is queued or open.
+ * through a shared table of title-plus-message keys while a box with the same key is queued or open.
+ * A duplicate is answered with OK at once or, when DuplicatesWaitForAnswer is set, with the result
+ * of the box it repeats once that box has closed.
  * The other public methods fix the button set and forward to Show.
  */
 using System;
@@ -33,11 +35,13 @@
 		/// </summary>
 		private readonly ActionBlock<Tuple<MessageBoxViewModel, TaskCompletionSource<MessageBoxResult>>> _messageQueue;
 		/// <summary>
-		/// Keys (raw title followed by raw message) of OK-only boxes without content that are
-		/// queued or open. It is locked on itself because Show and the close handler can run on
-		/// different threads.
-		/// </summary>
-		private readonly HashSet<string> _messageIdSet = new HashSet<string>();
+		/// OK-only boxes without content that are queued or open. The key is the raw title followed
+		/// by the raw message. The value is the completion source that the box's close handler sets,
+		/// so that a duplicate can wait for the same answer. It is locked on itself because Show and
+		/// the close handler can run on different threads.
+		/// </summary>
+		private readonly Dictionary<string, TaskCompletionSource<MessageBoxResult>> _openMessages =
+			new Dictionary<string, TaskCompletionSource<MessageBoxResult>>();
 
 		/// <summary>
 		/// Looks titles and messages up in the localisation groups "MessageBox.Title" and "MessageBox.Message".
@@ -87,6 +91,41 @@
 		}
 
 		/// <summary>
+		/// Decides what a caller gets when its plain OK box repeats one that is still queued or open.
+		/// The duplicate itself is not shown in either case.
+		/// false (default): the caller gets OK at once and its okAction is started immediately, even
+		/// though the user has not answered yet.
+		/// true: the caller's task finishes when the box it repeats closes, with the result of that
+		/// box, and its okAction is started only if that result is OK.
+		/// The value is read for each duplicate, so changing it does not affect callers that are
+		/// already waiting. Do not block the UI thread on the returned task when this is true,
+		/// because the open box needs that thread to close.
+		/// </summary>
+		public bool DuplicatesWaitForAnswer { get; set; }
+
+		/// <summary>
+		/// Gives a duplicate the answer of the box it repeats.
+		/// openBox: The task that finishes when the queued or open box closes.
+		/// okAction: The action of the duplicate, not of the box that is shown.
+		/// </summary>
+		private static async Task<MessageBoxResult> AnswerWithOpenBox(Task<MessageBoxResult> openBox, Action? okAction)
+		{
+			// Nothing below touches the user interface, so there is no need to return to the
+			// caller's thread.
+			var result = await openBox.ConfigureAwait(false);
+
+			// A box that is closed without an answer gives None, and then the action must not run.
+			if (result == MessageBoxResult.OK)
+			{
+				// Started on a separate task and not awaited, so a slow action does not delay the
+				// answer.
+				_ = Task.Factory.StartNew(() => okAction?.Invoke());
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// This is the method that shows a configurable message box given its definitions.
 		/// The other methods are provided for convenience simplifying the method usage, by defaulting common parameters.
 		/// parent: Specifying a parent dialog will center this message box on the parent instead of the general owner.
@@ -115,22 +154,36 @@
 			// gives the key "SaveFailed" in every language.
 			var messageId = title + message;
 
+			// Created before the duplicate check because it is stored under the box's key, where
+			// later duplicates can find it and wait for the same answer.
+			var taskCompletionSource = new TaskCompletionSource<MessageBoxResult>();
+
 			//Check for messages that is just information and that has already been shown
 			if (MessageBoxButton.OK == buttons && contentView == null)
 			{
-				lock (_messageIdSet)
+				lock (_openMessages)
 				{
-					// Add returns false when an identical box is still queued or open. The
-					// duplicate is dropped, its okAction runs on a separate task as if OK had been
-					// pressed, and the caller gets OK immediately. The key is removed when the
-					// first box closes, after which the same message can be shown again.
-					if (!_messageIdSet.Add(messageId))
+					// An entry exists while an identical box is still queued or open, and then the
+					// duplicate is not shown. The entry is removed when the first box closes, after
+					// which the same message can be shown again.
+					if (_openMessages.TryGetValue(messageId, out var openBox))
 					{
+						if (DuplicatesWaitForAnswer)
+						{
+							// The caller shares the answer the user gives to the first box.
+							Logger.LogDebug($"MessageBoxService: message been compressed (waits for open box). {title}: {message}");
+							return AnswerWithOpenBox(openBox.Task, okAction);
+						}
+
 						//Not the first time the message is sent, so just return without showing the message box.
+						// okAction runs on a separate task as if OK had been pressed, and the caller
+						// gets OK immediately.
 						Task.Factory.StartNew(() => okAction?.Invoke());
 						Logger.LogDebug($"MessageBoxService: message been compressed (not shown). {title}: {message}");
 						return Task.FromResult(MessageBoxResult.OK);
 					}
+
+					_openMessages.Add(messageId, taskCompletionSource);
 				}
 			}
 
@@ -149,7 +202,6 @@
 				? new MessageBoxViewModel(messageNo, title, contentView, buttons, parent, yesAction, noAction, okAction)
 				: new MessageBoxViewModel(messageNo, title, message, buttons, parent, okAction, cancelAction, yesAction, noAction);
 
-			var taskCompletionSource        = new TaskCompletionSource<MessageBoxResult>();
 			// The close handler reaches the view model only through this weak reference. If the
 			// view model has already been collected, the handler does nothing.
 			var vmWeakRef                   = new WeakReference<MessageBoxViewModel>(vmSource);
@@ -171,8 +223,8 @@
 					taskCompletionSource.TrySetResult(messageBoxResult);
 					
 					// Frees the dedup key. Boxes with content never added a key, so they skip this
-					// step.
-					if (contentView == null) { lock (_messageIdSet) { _messageIdSet.Remove(messageId); } }
+					// step. Waiting duplicates hold the task itself and do not need the entry.
+					if (contentView == null) { lock (_openMessages) { _openMessages.Remove(messageId); } }
 					// Returns focus to the owner window. OnViewAttached may have filled this in
 					// from the static Owner.
 					if (mbvm.WindowParent != null)
@@ -222,7 +274,7 @@
 		                                       Window? window,
 		                                       bool    localize)
 		{
-			// Boxes with OK/Cancel buttons are never added to the dedup set, so every call is
+			// Boxes with OK/Cancel buttons are never added to the dedup table, so every call is
 			// shown.
 			return Show(messageNo, title, message, MessageBoxButton.OKCancel, okAction, cancelAction, null, null, null, window, localize);
 		}
